The kindergarten button's motion is fixed in code. Its raised spot (-31, -50, 46), its lowered spot (-31, -74, 46) and the 0.4 s travel time are literals inside the click handlers. Moving the button in the scene or retiming it means editing the script.

The scene also has to place the button by hand at the lowered spot. The script assumes it starts down, and nothing makes that true.

The wanted outcome is that designers can set the raised and lowered positions and the travel time in the inspector, and can choose to have the button start lowered. Defaults must keep today's behaviour.

Today a click raises or lowers the button depending on stayup. moveup tweens KindergartenButton to the literal Vector3 (-31, -50f, 46f) over 0.4 seconds and sets stayup in onstay. movedown tweens it to (-31, -74f, 46f), also over 0.4 seconds, and clears stayup in offstay. The two comments beside those calls repeat the same numbers. A designer who wants the button somewhere else in the scene, or a snappier or slower motion, must change four literals in two methods and two comments, and keep them consistent by hand.

The underlying need is that these values are scene layout, not logic. Unity's inspector is the natural place for them. I want three public fields on the component: a raised position, a lowered position and a move duration. Their field initialisers carry exactly the current numbers. Unity keeps field initialiser values for serialized fields that an existing scene has no data for, so every button already placed in a scene picks up (-31, -50, 46), (-31, -74, 46) and 0.4 without anyone touching it. That is what makes this safe as a default.

The second gap is related. Start only sets stayup to false. It does nothing to the button's transform or to kindergartenPlay and pointer. The toggle logic therefore assumes the button begins in the lowered spot with both objects hidden, but nothing enforces that. If the scene places the button elsewhere, or leaves the play object active, the first click "raises" from an arbitrary place. I add a startLowered flag. When it is set, Start snaps the button to the lowered position and deactivates kindergartenPlay and pointer, so the visible state matches stayup being false. It defaults to false, so scenes that already rely on their hand placement are unchanged.

Rather than duplicating the DOMove call with the new fields in both moveup and movedown, I route both through one small private helper. It takes a target and the completion callback and tweens the button there over the configured duration. The callback type is DOTween's TweenCallback, which comes from the DG.Tweening namespace the file already imports. The method groups onstay and offstay convert to it directly. The OnComplete wiring stays exactly as it was: rising still ends in onstay and lowering in offstay. The header's point about the toggle direction following the last finished tween remains true.

I considered also exposing the easing curve. DOTween's ease for a plain DOMove comes from its global default settings. Picking an explicit Ease default in the script could silently change the motion in a project where that global default was changed. Leaving the ease alone keeps the guarantee that defaults mean identical behaviour, so I do not add it.

The duration needs a lower bound. A negative time typed into the inspector is meaningless for a tween. I add an OnValidate that clamps moveDuration to zero whenever it is edited in the editor. The helper also passes Mathf.Max(0f, moveDuration) to DOMove, because another script could assign the public field at runtime, where OnValidate does not run. A duration of exactly zero is legitimate: DOTween completes a zero-length tween at once and still fires OnComplete, so stayup is updated just as it would be after 0.4 seconds.

Several comments become false and must be mended. The header comment gains a sentence saying the positions and travel time come from the inspector and default to the old values. The comment in moveup that spells out both coordinates now names raisedPosition and loweredPosition instead. The comment in movedown that says the button "takes 0.4 s to reach y -74" now says it takes moveDuration seconds to reach loweredPosition. It still notes that the objects are hidden at once, since the SetActive(false) calls stay before the tween finishes.

Other scripts call movedown on this component when their own buttons rise, and StageManager4x4 calls the static unlock. Neither movedown's signature nor isunlock, unlock, onstay or offstay changes, so those calls compile and behave as before. The new fields are public but new, so nothing outside depends on them yet.

With default values, a click on a button sitting at (-31, -74, 46) behaves the same before and after the change. The click sound plays, kindergartenPlay and pointer turn on, other unlocked buttons are lowered, and the button rises to (-31, -50, 46) over 0.4 seconds, after which stayup is true. The next click hides the two objects and sends the button back to (-31, -74, 46) over 0.4 seconds.

With raisedPosition set to (-31, -46, 46) and moveDuration set to 0.25, the old code would still go to y -50 in 0.4 seconds regardless. The new code goes to y -46 in 0.25 seconds. If a designer types -1 for the duration, OnValidate turns it into 0 and the button jumps instantly, with onstay still firing.

startLowered interacts with Start's ordering in a simple way. It runs after stayup is cleared, and it only writes the transform and two SetActive calls. No tween is started there, so no OnComplete can race with the first click.

A test should pin down three things. With a freshly added component, the three fields equal (-31, -50, 46), (-31, -74, 46) and 0.4. After moveup and the tween completing, the button sits at raisedPosition and stayup is true. With startLowered set, the transform equals loweredPosition after Start and kindergartenPlay and pointer are inactive. A runtime-assigned negative moveDuration should also still produce a completed move rather than an error.

@@ -2,7 +2,8 @@
  * Toggles the button up and down on clicks, with its play object and pointer active only in the
  * raised position. Going up plays the click sound and lowers each unlocked button of the other
  * listed types. Because stayup is set in the tweens' OnComplete callbacks, the toggle direction
- * follows where the last finished tween left the button.
+ * follows where the last finished tween left the button. The raised and lowered positions and the
+ * travel time are set in the inspector; their defaults are the positions and time used so far.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,28 @@
 {
 	public GameObject KindergartenButton, kindergartenPlay;
 	public GameObject pointer;
+
+	/// <summary>
+	/// World position the button rises to.
+	/// </summary>
+	[Tooltip("World position the button rises to.")]
+	public Vector3 raisedPosition = new Vector3 (-31f, -50f, 46f);
+	/// <summary>
+	/// World position the button lowers to.
+	/// </summary>
+	[Tooltip("World position the button lowers to.")]
+	public Vector3 loweredPosition = new Vector3 (-31f, -74f, 46f);
+	/// <summary>
+	/// Seconds each rise or lowering takes; never below zero, where the move is instant.
+	/// </summary>
+	[Tooltip("Seconds each rise or lowering takes. 0 moves instantly.")]
+	public float moveDuration = 0.4f;
+	/// <summary>
+	/// When set, Start places the button at loweredPosition with its play object and pointer hidden,
+	/// so the scene matches stayup starting out false.
+	/// </summary>
+	[Tooltip("Place the button at the lowered position when the scene starts.")]
+	public bool startLowered = false;
 	
 
 	/// <summary>
@@ -39,8 +62,8 @@
 	public void moveup ()
 	{
 		if (stayup == false) {
-			// Moves to (-31, -50, 46); the lowered spot in movedown is (-31, -74, 46).
-			KindergartenButton.transform.DOMove (new Vector3 (-31, -50f, 46f), 0.4f).OnComplete(onstay);
+			// Rises to raisedPosition; movedown takes it back to loweredPosition.
+			MoveButton (raisedPosition, onstay);
 			Singleton<SoundManager>.GetInstance().MakeClickSound();
 			kindergartenPlay.SetActive(true);
 			pointer.SetActive(true);
@@ -79,8 +102,8 @@
 
 	public void movedown ()
 	{
-		// Hides the objects at once, while the button takes 0.4 s to reach y -74.
-		KindergartenButton.transform.DOMove (new Vector3 (-31, -74f, 46f), 0.4f).OnComplete(offstay);
+		// Hides the objects at once, while the button takes moveDuration seconds to reach loweredPosition.
+		MoveButton (loweredPosition, offstay);
 		kindergartenPlay.SetActive(false);
 		pointer.SetActive(false);
 	}
@@ -93,10 +116,30 @@
 		stayup = true;
 	}
 
+	/// <summary>
+	/// Tweens the button to target over moveDuration (at least zero) and calls done when it arrives.
+	/// </summary>
+	private void MoveButton (Vector3 target, TweenCallback done)
+	{
+		KindergartenButton.transform.DOMove (target, Mathf.Max (0f, moveDuration)).OnComplete(done);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		stayup = false;
+		if (startLowered) {
+			KindergartenButton.transform.position = loweredPosition;
+			kindergartenPlay.SetActive(false);
+			pointer.SetActive(false);
+		}
+	}
+
+	// Keeps a negative time typed in the inspector from reaching the tweens.
+	void OnValidate ()
+	{
+		if (moveDuration < 0f)
+			moveDuration = 0f;
 	}
 
 	// Update is called once per frame
